The timing figures count every moment between their two ends, whether or not the player was playing. If the game sits in the background or behind a blocking dialog, that time goes into the level and shop intervals, and the load time keeps growing too, so a few idle players distort the numbers. Let the game pause and resume all timings, giving a reason each time. Overlapping reasons must not count twice or resume too early, and a finished load timing must stay finished. Log how long each pause lasted. Without pauses, every figure stays as it is.

The service keeps two game times per interval. `StartTimingInterval` stores `gameTime` in `_intervalStarts`, `FinishTimingInterval` stores it in `_intervalEnds`, and the class comment says that `LogTimingInterval` sends the time between the two. Nothing records what happened in between, so an interval cannot leave out a stretch when nobody was playing.

The load timer has the same gap in a stronger form. It is a `Stopwatch` that starts when the service is created and runs until `StopLoadTimer`. A stopwatch follows real time, so a player who switches to another app during loading adds that whole absence to the load time. The only control on it is the final stop.

The intervals concerned can be long. `UserDataService` starts one called `Level_` plus the level number for each next level, and that interval probably stays open over a good deal of play. The longer an interval is open, the likelier it is to contain idle time, and one large outlier is enough to spoil an average.

The service cannot notice a pause by itself. It has no clock for game time and receives `gameTime` from its callers, so the pause has to come from outside in the same way. I therefore add `PauseTimings` and `ResumeTimings`, each taking a reason and the current game time. They cover all intervals and the load timer together, because a player who is away is away from all of them.

The obvious way to handle the intervals is to move the start of every open one forward when the timings resume. I decide against it. It needs a loop over the dictionary while its values change, and an interval finished during the pause has to be skipped. A second `FinishTimingInterval` after the pause, which simply overwrites the end today, would then bring the paused stretch back into the result.

Instead I convert each time as it is stored. `CountedTime` takes a game time and subtracts `_pausedTotal`, the sum of all pauses that are over. While a pause is open it uses `_pausedSince` in place of the given time, so the counted clock stands still. Both ends are stored on this clock, and the time between them is right without any correction later.

Take an interval `Level_5` started at game time 100, with the player away from 130 to 430 and the finish at 500. The present lines store 100 and 500, which makes 400 seconds. With the pause reported, the start is still 100, `_pausedTotal` becomes 300 and the end is stored as 200. That makes 100 seconds, which is the 30 before the pause and the 70 after it.

The ends may also fall inside a pause. If the same interval finishes at 200 while the pause from 130 is open, its end is stored as 130 and the result is 30 seconds. An interval started at 200 in that pause gets the start 130; after the resume at 430, a finish at 450 becomes 150, so it counts the 20 seconds since the resume. One that both starts and finishes inside the pause comes out as zero.

Pauses can overlap, which is why each has a reason. Suppose a dialog is open from 20 to 50 and the game is in the background from 30 to 60. A single flag would let the timings run again at 50, and adding up both lengths would leave out 60 seconds where only 40 passed. `_openPauses` holds each open reason, `_pausedSince` is set only by the first, and `_pausedTotal` grows only when the last one closes. An interval from 10 to 70 then gives 20 seconds instead of 60.

Repeated calls need a defined result, since lifecycle callbacks may arrive more than once. Pausing again for a reason that is already open keeps the first start, and resuming a reason that is not open does nothing and logs nothing. A caller that never resumes leaves all timings standing still, which is the price of an explicit pause, so the comment on `PauseTimings` says that each reason needs its own resume.

The load timer needs one more piece of state. `Stopwatch.Start` continues a stopped watch from its accumulated time, which is what a resume wants while loading is still going on. After `StopLoadTimer`, however, a later trip to the background would set it running again and the final load time would grow. `StopLoadTimer` therefore sets `_loadTimerStopped`, and `ResumeTimings` checks it. This also covers a stop that arrives during a pause.

The existing lock on `_intervalStarts` already guards both dictionaries in the start and finish methods, so I use it for the pause state as well. `StopLoadTimer` has to take it now, because its flag and the watch must change together with respect to a resume. `CountedTime` takes no lock itself; its comment says that the caller holds it, and both places that use it are inside the locked block.

Time that is left out should not vanish without trace. When a reason closes, `ResumeTimings` sends a `timing` hit with `Paused/`, the reason and its length in milliseconds. In the overlapping example both the dialog and the background pause report 30000ms, since each hit describes its own reason. The hit goes out after the lock is released. Without a pause `_pausedTotal` is zero and no such hit exists, so the stored times are exactly the ones stored today.

A test should pin down the plain interval without a pause first, then the 400-second case that becomes 100. After that come a start and a finish inside a pause, the overlapping reasons, and a repeated pause or resume. For the load timer it should check that the time stands still during a pause, moves on after it, and no longer moves when a pause and resume follow `StopLoadTimer`. The pause calls themselves still have to be placed, probably where the game handles losing and regaining focus, and they must pass the same game clock that the intervals use.

@@ -9,8 +9,12 @@
 	/// events, retention milestones and timings. The analytics host is not part of this build, so
 	/// every hit is one line in the log ("Analytics &lt;kind&gt; ...").
 	/// Timings: StartTimingInterval notes when something began on the game clock,
-	/// FinishTimingInterval when it ended, and LogTimingInterval sends the time between the two.
-	/// The load timer runs from the service's creation until StopLoadTimer.
+	/// FinishTimingInterval when it ended, and LogTimingInterval sends the time between the two,
+	/// less the time the timings were paused.
+	/// The load timer runs from the service's creation until StopLoadTimer, and stands still during
+	/// a pause as well.
+	/// Pauses: PauseTimings and ResumeTimings open and close a pause for one reason. Reasons may
+	/// overlap; the timings run again when the last one is closed.
 	/// </summary>
 	public class OmgGoogleAnalyticsService
 	{
@@ -25,6 +29,27 @@
 		private readonly Dictionary<string, float> _intervalEnds = new Dictionary<string, float>();
 		private readonly Stopwatch _loadTimer = Stopwatch.StartNew();
 
+		/// <summary>
+		/// The pauses open now: the reason, and the game time it began at. Like the rest of the
+		/// pause state below, guarded by the lock on _intervalStarts.
+		/// </summary>
+		private readonly Dictionary<string, float> _openPauses = new Dictionary<string, float>();
+
+		/// <summary>
+		/// The game time at which the timings came to stand still; only of use while a pause is open.
+		/// </summary>
+		private float _pausedSince;
+
+		/// <summary>
+		/// The game time left out so far by pauses that are over.
+		/// </summary>
+		private float _pausedTotal;
+
+		/// <summary>
+		/// Set by StopLoadTimer, so that the end of a later pause does not start the timer again.
+		/// </summary>
+		private bool _loadTimerStopped;
+
 		public void LogScreen(string screenName)
 		{
 			Hit("screen", screenName);
@@ -144,6 +169,7 @@
 
 		/// <summary>
 		/// With overwrite false, an interval already started keeps its start.
+		/// An interval started during a pause begins to count when the timings resume.
 		/// </summary>
 		public void StartTimingInterval(string timingVariable, float gameTime, bool overwrite = true)
 		{
@@ -151,25 +177,29 @@
 			{
 				if (overwrite || !_intervalStarts.ContainsKey(timingVariable))
 				{
-					_intervalStarts[timingVariable] = gameTime;
+					_intervalStarts[timingVariable] = CountedTime(gameTime);
 					_intervalEnds.Remove(timingVariable);
 				}
 			}
 		}
 
+		/// <summary>
+		/// An interval finished during a pause ends where the pause began.
+		/// </summary>
 		public void FinishTimingInterval(string timingVariable, float gameTime)
 		{
 			lock (_intervalStarts)
 			{
 				if (_intervalStarts.ContainsKey(timingVariable))
 				{
-					_intervalEnds[timingVariable] = gameTime;
+					_intervalEnds[timingVariable] = CountedTime(gameTime);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Sends a started and finished interval once; one not finished yet is left to run.
+		/// Time spent in a pause is not part of what is sent.
 		/// </summary>
 		public void LogTimingInterval(string timingCategory, string timingVariable, string eventLabel)
 		{
@@ -186,9 +216,72 @@
 			Hit("timing", timingCategory + "/" + timingVariable + "/" + eventLabel + "/" + (long)((end - start) * 1000f) + "ms");
 		}
 
+		/// <summary>
+		/// Holds all intervals and the load timer while the player is not playing. Each reason needs
+		/// its own ResumeTimings; pausing again for a reason already open changes nothing.
+		/// </summary>
+		public void PauseTimings(string reason, float gameTime)
+		{
+			lock (_intervalStarts)
+			{
+				if (_openPauses.ContainsKey(reason))
+				{
+					return;
+				}
+				if (_openPauses.Count == 0)
+				{
+					_pausedSince = gameTime;
+					_loadTimer.Stop();
+				}
+				_openPauses[reason] = gameTime;
+			}
+		}
+
+		/// <summary>
+		/// Closes the pause for this reason and sends how long it was open. The timings go on once no
+		/// other reason is open; a reason that is not open is ignored.
+		/// </summary>
+		public void ResumeTimings(string reason, float gameTime)
+		{
+			float pausedAt;
+			lock (_intervalStarts)
+			{
+				if (!_openPauses.TryGetValue(reason, out pausedAt))
+				{
+					return;
+				}
+				_openPauses.Remove(reason);
+				if (_openPauses.Count == 0)
+				{
+					_pausedTotal += gameTime - _pausedSince;
+					if (!_loadTimerStopped)
+					{
+						_loadTimer.Start();
+					}
+				}
+			}
+			Hit("timing", "Paused/" + reason + "/" + (long)((gameTime - pausedAt) * 1000f) + "ms");
+		}
+
+		/// <summary>
+		/// The game time without the pauses: it stands still while one is open. Call it with the lock
+		/// on _intervalStarts held.
+		/// </summary>
+		private float CountedTime(float gameTime)
+		{
+			return (_openPauses.Count > 0 ? _pausedSince : gameTime) - _pausedTotal;
+		}
+
+		/// <summary>
+		/// Ends the load timing for good, also when called during a pause.
+		/// </summary>
 		public void StopLoadTimer()
 		{
-			_loadTimer.Stop();
+			lock (_intervalStarts)
+			{
+				_loadTimerStopped = true;
+				_loadTimer.Stop();
+			}
 		}
 
 		public void LogLoadTiming(bool isFirstLaunch)
